Converting quota items into bill items always deletes the source quotas, and the user is never asked. Someone who wants the new bill item but still needs the quota under its old bill has to re-enter it by hand. Before anything is changed, the user should be told how many quotas will be converted and choose to delete the originals, keep them where they are, or call the whole thing off. Deleting should stay the default answer, so that pressing Enter gives the same result as now. Calling it off must leave the project untouched.

The command ends in a fixed sequence: PerformElementDelete(elementList) on the model, CalcActiveCatalog(false), DeleteSelectedNodesPlus() on the tree, then View.RefreshData(). None of these steps has a condition. Anyone who runs the conversion therefore loses the source quotas, and the header comment describes exactly that. Nothing at this point lets the user say that the quota should also stay under its bill.

That matters because the new bill item is not a full replacement for the quota. By the header comment it takes over the code, name, unit and quantity, and it lands right after the quota's own parent bill. A user who wants to split a bill may well want a new line that starts from the quota's data while the old bill keeps its make-up. Today that means converting and then entering the quota again.

Three outcomes make sense: convert and delete, convert and keep, or do nothing. That maps directly onto a Yes/No/Cancel message box, and the form library that provides it is already imported. I put the question in a small private method that takes the number of quotas and returns the DialogResult, so the wording stays out of the conversion code. The text states the count and spells out what each button does, because a bare yes or no next to a deletion is easy to misread.

I considered a modifier key, such as holding Ctrl to keep the quotas. It would avoid a dialog, but nobody would find it, and it offers no way to back out. A second command is the other candidate, since the class is registered through a Cmd attribute. It would need its own name and probably its own menu entry elsewhere, and both commands would share nearly all their code. The question costs one extra key press per run, and I accept that for a step that removes data.

To keep that cost low, the first button is the default. Pressing Enter answers Yes, and Yes leads through the same four calls in the same order as now. This is still a visible change: the command no longer runs straight through, and anything that triggers it unattended would wait at the dialog. I think that is unlikely for a command working on a selection in a tree, but it is worth checking.

The question has to come before the conversion loop, not next to the delete calls. By the time the loop is done, the new bill items are already in the model and in the tree, so a Cancel at that point would have to undo them. Asked beforehand, Cancel is a plain return null, like the early exit just above it. Focus is still restored, because FocuseThisList() sits in the finally block and runs on that exit too.

The deletion happens in two places, and both must follow the answer. If only PerformElementDelete were skipped, the rows would vanish from the tree while the quotas stayed in the model. If only the tree call were skipped, the rows would point at deleted elements. I guard each with the same deleteSource flag. A single if around both would be shorter, but CalcActiveCatalog(false) sits between them and has to run in either case, since new bill items have been added. Moving it would change the order in the existing path for no gain.

Take three selected quotas. Under the present lines all three are deleted from the model, the catalog is recalculated and the selected rows leave the tree. Under the new lines the dialog opens with "即将把 3 条定额转为清单项，转换后是否删除原定额？". Yes gives today's result. No adds the new bill items, recalculates and refreshes, and the three quotas stay in the model and the tree. With a single quota the text says 1 and the paths are the same. Cancel, or closing the box with Escape, returns before anything is added.

One thing to look at when quotas are kept is the total. The loop calls SetCalcState(false) on each source quota, which probably marks it for recalculation, so a kept quota should simply be worked out again by CalcActiveCatalog. The new bill item only receives the copied fields, so I don't expect the quota's price to be counted twice, but that should be confirmed on a priced project.

Tests should pin down the three answers separately. Yes must leave the model without the quotas and the tree without their rows. No must leave the quotas under their original bill in both, with the new bill items present. Cancel must leave the model and the tree as they were, with focus back on the list. The header comment and the class summary both need to mention the choice, because the unconditional wording stops being true.

@@ -2,8 +2,10 @@
  * Turns the selected quota items of the bill-quantity tree into bill items. Each selected XmItem
  * of quota type yields a new bill item that copies its code, name, unit and quantity. The new item
  * is placed right after the quota's own parent bill in the model and is also added to the tree
- * view. Afterwards the quota items are deleted from the model, the active catalog is recalculated
- * and the view is refreshed.
+ * view. Before anything changes, the user is asked whether the quota items should be deleted or
+ * kept under their bill, and can also cancel. Afterwards the quota items are deleted from the
+ * model and the tree if the user chose so, the active catalog is recalculated and the view is
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
     /// <summary>
-    /// 定额项转清单项
+    /// 定额项转清单项，转换前由用户选择删除或保留原定额
     /// </summary>
     [Cmd("工程量.定额项转清单项")]
     public class 定额项转清单项 : FbfxViewAction
@@ -67,6 +69,16 @@
                     return null;
                 }
 
+                // Asked before the loop, because the loop already adds to the model and the tree.
+                // Cancel therefore leaves both unchanged.
+                var answer = AskDeleteSource(qdeList.Count);
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                var deleteSource = answer == DialogResult.Yes;
+
                 // The tree position comes from the focused node's parent, not from each quota
                 // item's own bill, so every new node is inserted before that parent's next
                 // sibling.
@@ -101,10 +113,21 @@
                     qdeItem.SetCalcState(false);
                 }
 
-                //删除定额节点
-                workspace.Runer.PerformElementDelete(elementList);
+                //用户选择删除时，从模型中删除定额节点
+                if (deleteSource)
+                {
+                    workspace.Runer.PerformElementDelete(elementList);
+                }
+
+                // The new bill items need the recalculation whether or not the quotas are kept.
                 workspace.Calcer.CalcActiveCatalog(false);
-                OperatingTreeList.DeleteSelectedNodesPlus();
+
+                // The tree must follow the model, so the rows go only if the quotas went.
+                if (deleteSource)
+                {
+                    OperatingTreeList.DeleteSelectedNodesPlus();
+                }
+
                 View.RefreshData();
             }
             finally
@@ -117,5 +140,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 询问转换后是否删除原定额
+        /// </summary>
+        /// <param name="count">要转换的定额条数</param>
+        /// <returns>是：删除原定额；否：保留原定额；取消：不转换</returns>
+        private static DialogResult AskDeleteSource(int count)
+        {
+            var message = string.Join(Environment.NewLine, new[]
+            {
+                string.Format("即将把 {0} 条定额转为清单项，转换后是否删除原定额？", count),
+                string.Empty,
+                "是：删除原定额",
+                "否：保留原定额在原清单下",
+                "取消：不转换"
+            });
+
+            // Yes is the default button, so pressing Enter converts and deletes.
+            return MessageBox.Show(
+                message,
+                "定额项转清单项",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
     }
 }
